The 0 to 19 index check on the regular holiday form does not hold in every case. When the form is created without arguments, the new, modify, write-to-meter and read-from-meter buttons still run the shared editor's own actions, so an index of 20 gets through and a valid index triggers the action twice. All four buttons should check first and act once, however the form is created.

The message is also misleading: -1 or 70000 is reported as "Illegal index", although each is simply out of range. Whole numbers outside 0 to 19 should get the existing range message, and empty or non-numeric text should keep "Illegal index".

The form exists to put a range check in front of four actions it inherits. The header comment says so: the buttons are rewired to wrappers that call checkindexlegality first and only then the base handler. Rewiring has two halves, attaching the wrapper and detaching the base handler, and at present those halves live in different places.

The attaching half sits in InitializeComponent, which both constructors call. The detaching half sits only in the body of the constructor that takes a DLMSOperator and a Holiday. The comment there claims that the range check is the only path into the base actions, and for that constructor it is true. The parameterless constructor calls InitializeComponent and nothing else, so it gains the wrappers and never loses the base handlers.

The base class most probably attaches its own handlers when it builds the buttons, since this form uses btn_new and the others as ready-made controls and the longer constructor bothers to detach those very handlers. Given that, the parameterless form has two handlers on each Click event, the base one first because the base constructor runs first. With 20 in tb_Index, pressing btn_new runs the base action unchecked, and only afterwards does the wrapper show the range message. With 5, the base action runs, the check passes, and the action runs again. For btn_newtometer that probably means a repeated exchange with the meter.

The cure is to keep both halves together and have both constructors go through them. I want one private method that, for each button, removes the base handler and adds the wrapper, called right after InitializeComponent in each constructor. With 20 the only handler left is then the wrapper, which stops with the message; with 5 the base action runs exactly once. The longer constructor ends up with the same single handler per button as it has today.

I considered copying the four detaching lines into the parameterless constructor. It would work, but it repeats the arrangement that caused the fault: a third constructor, or a fifth button, could again receive one half without the other. Chaining one constructor to the other does not help either, because the parameterless form would have to invent an operator and a holiday to pass along, which changes what the base is given.

Putting the detaching lines into InitializeComponent is also tempting, since both constructors already call it. That method has the shape of designer-maintained code, though, and the designer is free to rewrite it and drop statements it does not produce itself. For the same reason I prefer to take the four attachments out of it, so that the wiring is stated in one hand-written place. Nothing can be clicked while a constructor is still running, so attaching slightly later makes no difference.

Removing a handler that is not attached is harmless for a .NET event. If the base parameterless constructor turns out not to attach some handler, the shared method still leaves exactly one wrapper on that button. The removal has to name the method through base, as the present lines do, because the wrappers carry the same names and a reference through this would pick the wrapper instead.

The second weakness is in checkindexlegality itself. It converts the text with Convert.ToUInt16 and compares the result with 20, with a bare catch around everything. The conversion fails in two distinct ways: a FormatException when the text is not a whole number, and an OverflowException when it is one that does not fit in sixteen unsigned bits. The bare catch folds both into "Illegal index". So 20 is told the permitted range, while 70000 and -1, which are wrong for the same reason, are told only that the index is illegal.

Separating the two exceptions settles this without a different parser. An overflow means the number is negative or above 65535, so it can be treated as out of range and share the message that 20 already gets. A format failure keeps "Illegal index". Under the new lines 70000 and -1 both show "Regular index must between 0 to 19", 20 still shows it, 19 still passes, and an empty box or "abc" still shows "Illegal index". Every rejected value is still rejected; only the wording for the overflowing ones differs.

Converting to a wider signed type and testing both bounds is the other obvious route. It only moves the limit, because a long enough string of digits overflows that type too and would again need its own handling. Staying with Convert.ToUInt16 also keeps the set of accepted texts as it is, including surrounding spaces, which matters because the base actions probably read the same text box again. I leave the message text alone, awkward grammar included, since the complaint is about when it appears. The conversion of a text box string should raise no other kind of exception, so naming the two is enough.

Some comments have to follow. The summary on checkindexlegality lists -1 among the texts that get "Illegal index", which stops being true. The remark in the longer constructor about the order of attaching and detaching belongs with the shared wiring instead, and the header should say that the rewiring holds for either constructor and that the two kinds of bad index have separate messages.

A test should build the form both ways and, for each of the four buttons, confirm that one click with 5 reaches the base action once and one click with 20 does not reach it at all. For the messages, the values worth pinning are 0, 19, 20, -1, 65535, 65536, an empty string and a word. The pair 65535 and 65536 matters most, since the first converts and the second overflows, and both must end in the same range message.

@@ -1,8 +1,9 @@
 /*
  * Limits the shared holiday editor to regular holiday indexes 0 through 19 and shows the year as a
- * fixed field that cannot be edited. The four action buttons are rewired to wrappers that call
- * checkindexlegality first and only then the base handler. An out-of-range or unparsable index
- * stops the action with a message.
+ * fixed field that cannot be edited. Whichever constructor is used, the four action buttons are
+ * rewired to wrappers that call checkindexlegality first and only then the base handler. A whole
+ * number outside the range and text that is not a whole number each stop the action with their
+ * own message.
  */
 using System;
 using System.Windows.Forms;
@@ -23,39 +24,41 @@
         public CamelHolidayRegularForm()
         {
             InitializeComponent();
+            this.rewireactionbuttons();
         }
 
         public CamelHolidayRegularForm(DLMSOperator dlmsoper, Holiday holidayclass, bool _bCheckHolidayHasExist = true)
             : base(dlmsoper, holidayclass, _bCheckHolidayHasExist)
         {
-            // The base handlers are detached after the wrappers are attached, so the range check
-            // is the only path into the base actions.
             this.InitializeComponent();
-            this.btn_new.Click -= new EventHandler(base.btn_new_Click);
-            this.btn_modify.Click -= new EventHandler(base.btn_modify_Click);
-            this.btn_newtometer.Click -= new EventHandler(base.btn_newtometer_Click);
-            this.btn_accepttometer.Click -= new EventHandler(base.btn_accepttometer_Click);
+            this.rewireactionbuttons();
         }
 
         /// <summary>
-        /// The value is an unsigned 16-bit number, so only the upper bound needs testing. "19"
-        /// passes and "20" gets the range message. Text such as "-1", an empty string or
-        /// non-numeric input throws and gets "Illegal index".
+        /// The index must be a whole number from 0 to 19. "19" passes. Any other whole number, such
+        /// as "20", "-1" or "70000", gets the range message, also when it does not fit in an
+        /// unsigned 16-bit number. An empty string or non-numeric input gets "Illegal index".
         /// </summary>
         private bool checkindexlegality()
         {
+            bool inrange;
             try
             {
-                ushort i = Convert.ToUInt16(this.tb_Index.Text);
-                if (i >= 20)
-                {
-                    DialogForm.Msg("Regular index must between 0 to 19");
-                    return false;
-                }
+                inrange = Convert.ToUInt16(this.tb_Index.Text) < 20;
             }
-            catch
+            catch (OverflowException)
+            {
+                // A whole number that is negative or above 65535 is still only out of range.
+                inrange = false;
+            }
+            catch (FormatException)
             {
                 DialogForm.Msg("Illegal index");
+                return false;
+            }
+            if (!inrange)
+            {
+                DialogForm.Msg("Regular index must between 0 to 19");
                 return false;
             }
             return true;
@@ -97,6 +100,23 @@
             base.btn_accepttometer_Click(sender, e);
         }
 
+        /// <summary>
+        /// Replaces the base handler of each action button with its wrapper, so the range check is
+        /// the only path into the base actions. Every constructor must call this once, after
+        /// InitializeComponent. Detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void rewireactionbuttons()
+        {
+            this.btn_new.Click -= new EventHandler(base.btn_new_Click);
+            this.btn_new.Click += new EventHandler(this.btn_new_Click);
+            this.btn_modify.Click -= new EventHandler(base.btn_modify_Click);
+            this.btn_modify.Click += new EventHandler(this.btn_modify_Click);
+            this.btn_newtometer.Click -= new EventHandler(base.btn_newtometer_Click);
+            this.btn_newtometer.Click += new EventHandler(this.btn_newtometer_Click);
+            this.btn_accepttometer.Click -= new EventHandler(base.btn_accepttometer_Click);
+            this.btn_accepttometer.Click += new EventHandler(this.btn_accepttometer_Click);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,15 +139,11 @@
             this.groupBox4.SuspendLayout();
             this.groupBox18.SuspendLayout();
             this.SuspendLayout();
-            this.btn_new.Click += new EventHandler(this.btn_new_Click);
-            this.btn_modify.Click += new EventHandler(this.btn_modify_Click);
             this.groupBox4.Controls.Add(this.comboBox1);
             this.groupBox4.Controls.Add(this.label2);
             this.groupBox4.Controls.SetChildIndex(this.cdp_holiday, 0);
             this.groupBox4.Controls.SetChildIndex(this.label2, 0);
             this.groupBox4.Controls.SetChildIndex(this.comboBox1, 0);
-            this.btn_newtometer.Click += new EventHandler(this.btn_newtometer_Click);
-            this.btn_accepttometer.Click += new EventHandler(this.btn_accepttometer_Click);
             this.cb_day.Size = new System.Drawing.Size(68, 24);
             this.cdp_holiday.Location = new System.Drawing.Point(87, 20);
             this.cdp_holiday.ShowYear = false;
